The investigate menu on an incident marker goes out of date in several ways. Each turn start subscribes the toggles again, so after a few turns one click can fire several investigations and spend energy more than once. When an incident stops being investigable mid-turn, the renderers hide but the old toggle stays on screen and can still be clicked. A turn with nothing to investigate leaves the previous turn's toggles open. The invisible marker still highlights on hover and can still open its menu. The menu should only act for the incidents the marker currently lists, and it should close when none remain.

`RefreshMenu` runs on every `game.TurnStarted`. Each time, it expands the "IncidentToggle" template and does `toggle.Changed += state => ...` on the widgets it gets back from `ui.GetWidget<Toggle>`. Nothing ever unsubscribes. If `GetWidget` returns the same toggle objects on the next turn, and it very probably does because the names are fixed like "IncidentToggle[0]", then every rebuild adds one more handler to each toggle. `BeginIncidentInvestigation` also calls `RefreshMenu` itself, on both the success and the failure path, so every click adds another layer as well.

Here is a concrete case. A marker has incident A at 1 hour and incident B at 2 hours, and two turns have started. "IncidentToggle[0]" now has two handlers. Checking it runs the first handler, which calls `game.TryInvestigateIncident` on the incident it captured on turn one and then rebuilds the menu. Then the second handler runs and tries again. That is two energy spends and possibly two modals for one click. The older handler may also hold an incident that is no longer in that slot. I want only the handler from the latest build to act.

The delegate type behind `Changed` is not spelled out in these lines, so keeping the lambdas around and removing them with `-=` would mean guessing at it. A cheaper approach needs no knowledge of the event. I keep a counter on the marker that `RefreshMenu` bumps every time it runs. Each handler captures the value that was current when it was made and returns at once if the value has moved on. Stale handlers remain subscribed but do nothing, and the latest one behaves exactly as today. The cost is one int comparison per stale handler, which is negligible.

One check inside the live handler is also worth adding. The captured `incident` can stop being investigable between the menu build and the click. In that case I uncheck the toggle and rebuild instead of calling `BeginIncidentInvestigation`, so no energy is asked for an incident that cannot be investigated. Setting `toggle.State = false` there probably fires `Changed(false)` on the current handler. That handler only sets `ui.enabled = false`, which has already happened, so the re-entry is harmless. I set the state before rebuilding, so the guard still matches at that moment.

The second problem is in `Update`. It removes incidents whose `CanBeInvestigated` went false and switches the renderers off when the list is empty. It never touches the menu. Take a marker listing only A, with the menu open, when A becomes uninvestigable. Today the list empties and the renderers vanish, but "A (1 hour)" stays on screen and remains clickable. The unchecking loop in the handler also walks `this.incidents.Count`, which no longer matches the number of toggles. After the change, `Update` compares the count before and after the removal pass and calls `RefreshMenu` when it dropped. The rebuild finds nothing and closes the menu. When some incidents remain, the toggles, their indices and the menu height are laid out again for what is left.

Rebuilding from `Update` re-queries `game.Incidents` with the same filter used at turn start. One consequence a player might notice: if another incident matching the marker's name prefix became investigable earlier in the turn, it now shows up at the moment some other incident drops out, rather than waiting for the next turn. I think that is correct behaviour, and it only happens on a frame where the count actually fell, not every frame. After the rebuild the list holds only investigable incidents, so the count does not drop again on the next frame and there is no rebuild loop.

The third problem is the early return in `RefreshMenu` when nothing matches. Its comment says "Don't show an empty menu", but it also leaves whatever the previous turn built, and if the menu was open it stays open with stale toggles. I replace the bare return with a small private helper that hides the "InvestigateMenu" widget and sets `ui.enabled = false`. That mirrors what `PopupMenu` does to open the menu. I deliberately do not call `ExpandWidgetTemplate` with zero, because I cannot be sure how the layout treats a count of zero. Hiding the container is enough.

The marker keeps its `SmartMeshCollider` when its renderers are off, so an invisible marker still reacts to the mouse. `OnMouseEnter` lights the highlighter regardless, and `OnMouseUpAsButton` goes through `PopupMenu`, which makes an empty menu visible. I make `PopupMenu` return without doing anything when `incidents` is empty. That covers the click path and any outside caller of the public method. `OnMouseEnter` now sets `highlighter.On` only when incidents remain. `OnMouseExit` still switches it off unconditionally, which is right. The public names `RefreshMenu` and `PopupMenu` keep their signatures. The layout name that callers load, "IncidentMarker", is untouched.

Several things stay as they are. The prefix matching on `Cause.name` remains, and so does its comment. So do the toggle text format, the stacking arithmetic and the menu height of 48 below the last toggle. The "not enough energy" popup path, the screen-edge flipping in `Update`, and the renderer toggling on `incidents.Count > 0` are also unchanged. `toggle.Visible = false` on completion keeps its current meaning. I am not resetting visibility on rebuild, because that would change which investigated toggles reappear, and that is a separate question.

The header comment says Update "hides the renderers when none remain" and mentions the menu only for keeping it on screen, so I extend it to say that Update rebuilds the menu when an incident drops out and that the menu closes when none remain. The comment above the handler still describes the live handler correctly, and I add a line explaining why stale handlers bail out. The empty-case comment gets the same treatment, so it now says the menu is closed rather than merely not shown.

A test should cover four things. First, call `RefreshMenu` twice and then check a toggle once: `TryInvestigateIncident` must run exactly once. Second, with the menu open, mark the only incident as no longer investigable and run one `Update`: the "InvestigateMenu" widget must be invisible and `ui.enabled` false. Third, with two incidents, make one uninvestigable and run one `Update`: exactly one toggle must be laid out and the menu height must be that toggle's `yMax` plus 48. Fourth, with no incidents, `PopupMenu` must leave the widget hidden.

@@ -2,8 +2,9 @@
  * Clickable marker listing the investigable incidents whose cause name starts with this object's
  * name. Each turn start rebuilds a menu with one toggle per incident. Checking a toggle spends
  * energy through the Game and opens the investigation or a popup. Update drops incidents that can
- * no longer be investigated, hides the renderers when none remain, and keeps the menu on screen
- * above the marker.
+ * no longer be investigated and rebuilds the menu when one drops out, closing it when none remain.
+ * It hides the renderers when none remain and keeps the menu on screen above the marker. A marker
+ * with no incidents neither highlights nor opens its menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 	private Game game;
 	private List<Incident> incidents;
 	private Highlighter highlighter;
+	// Bumped by every menu rebuild; toggle handlers from older rebuilds compare against it and
+	// do nothing.
+	private int menuVersion;
 
 	void Start()
 	{
@@ -34,13 +38,17 @@
 
     public void RefreshMenu()
     {
+        menuVersion++;
+
         // Matching is by name prefix: a marker named Shelf also picks causes named Shelf2.
         incidents = game.Incidents
             .Where(x => x.Active && x.CanBeInvestigated && x.Cause != null && x.Cause.name.StartsWith(name)).ToList();
 
 		if (this.incidents.Count == 0)
 		{
-            // Don't show an empty menu.
+            // Don't show an empty menu, and close one left open by an earlier rebuild so its
+            // toggles can no longer be clicked.
+            HideMenu();
             return;
 		}
 
@@ -59,13 +67,27 @@
             // j copies i because the lambda would otherwise capture the single loop variable and
             // see its final value.
             var j = i;
+            var version = menuVersion;
             toggle.Changed += state =>
             {
+                // Handlers from earlier rebuilds stay subscribed to the same widget; only the one
+                // from the latest rebuild acts, so a single check never investigates twice.
+                if (version != menuVersion)
+                    return;
+
                 // Checking a toggle hides the interface, starts the investigation (hiding this
                 // toggle on completion) and unchecks the other toggles.
                 ui.enabled = false;
                 if (state)
                 {
+                    if (!incident.CanBeInvestigated)
+                    {
+                        // The incident closed after the menu was built: spend nothing and rebuild.
+                        toggle.State = false;
+                        this.RefreshMenu();
+                        return;
+                    }
+
                     BeginIncidentInvestigation(incident, () => { toggle.Visible = false; });
 
                     for (var h = 0; h < this.incidents.Count; h++)
@@ -110,6 +132,8 @@
 
 	void Update()
 	{
+		var countBefore = this.incidents.Count;
+
 		// Iterating over a copy lets items be removed from incidents inside the loop.
 		this.incidents.ToList().ForEach(i =>
 		                                    {
@@ -117,6 +141,11 @@
 													incidents.Remove(i);
 		                                    });
 
+		// When an incident drops out, rebuild so the toggles, their indices and the menu height
+		// match what is left; with nothing left the rebuild closes the menu.
+		if (this.incidents.Count != countBefore)
+			this.RefreshMenu();
+
 		// The renderers show only while at least one incident remains.
 		GetComponentsInChildren<Renderer>().Each(r => r.enabled = incidents.Count > 0);
 
@@ -148,7 +177,8 @@
 
     void OnMouseEnter()
     {
-        highlighter.On = true;
+        // The collider stays when the renderers are hidden; an empty marker does not light up.
+        highlighter.On = incidents.Count > 0;
     }
 
     void OnMouseExit()
@@ -176,8 +206,19 @@
     
     public void PopupMenu()
     {
+        // A marker with nothing to investigate has no menu to open.
+        if (this.incidents.Count == 0)
+            return;
+
 		var imw = ui.GetWidget("InvestigateMenu");
 		imw.Visible = true;
         ui.enabled = true;
     }
+
+    private void HideMenu()
+    {
+		var imw = ui.GetWidget("InvestigateMenu");
+		imw.Visible = false;
+        ui.enabled = false;
+    }
 }
